The agent type collection is meant to hold only String keys and CEntityAgentType values. Its constructors that copy an arbitrary IDictionary, however, take every entry as it is. A dictionary with a numeric key or a stray value builds without complaint. The bad entry only fails later, as an InvalidCastException inside an unrelated enumeration, far from where it came in.

Copying a dictionary should reject wrongly typed keys or values at once with an ArgumentException that names the offending key. Everything that copies correctly today should keep working. This includes null values, and a null dictionary or null key should still fail as it does now.

The class is a typed wrapper around a single Hashtable. The header comment says it plainly: typed public members sit beside explicit IDictionary members that cast keys to String and values to CEntityAgentType. Every way of adding a single entry goes through those casts. A wrong type therefore fails right where it is passed in, with InvalidCastException. The one gap is the group of constructors that take an IDictionary. They hand it straight to the Hashtable constructor, and nothing looks at what is inside.

There are four of them: the plain IDictionary one, the one with a load factor, the one with a hash code provider and comparer, and the one with all three. Each body is a single line of the form innerHash = new Hashtable(dictionary, ...). A Hashtable has no notion of the element types, so it copies whatever keys and values it is given. Null keys are refused, with ArgumentNullException, and so are keys its comparer treats as equal, with ArgumentException.

Take a plain Hashtable holding "Alpha" mapped to a CEntityAgentType and the integer 7 mapped to the string "text". Today new CEntityAgentTypes(h) succeeds and Count is 2. Looking up "Alpha" works, so nothing looks wrong at first. Then a caller writes foreach (CAgentType agent in _agentTypes.Values), as the agent data class does, or hands the collection to the agent datasources form, which walks colAT.Values the same way. The cast on the string value blows up mid-loop, and the stack trace points at the loop, not at the place that built the collection.

The enumerator class over this collection wraps InnerHash.GetEnumerator(). Its typed members probably cast the key to String, so walking the collection with the typed enumerator would fail the same way on the integer key. Either way, one bad entry makes the whole collection unusable for enumeration, while point lookups by a good key keep working. That mix makes the fault hard to trace.

The right place to stop this is the constructor itself, before the Hashtable is built. That is where the foreign dictionary enters and where the caller can still be blamed. The indexer and Add reject wrong types at the door, and copying a dictionary should do the same.

I check first and then let the Hashtable constructor copy, rather than looping and calling Add myself. The four constructors differ in load factor, hash code provider and comparer. Rebuilding each from an empty Hashtable plus Add calls would mean repeating every combination of those settings, with the risk of getting one subtly different. Keeping the existing Hashtable calls means capacity, load factor, comparer behaviour and duplicate detection all stay exactly as they are. The check is a second pass over the source. For the small dictionaries this class holds, that costs next to nothing.

I put the check in one private static helper that all four constructors call as their first statement. It walks the source with an IDictionaryEnumerator obtained from dictionary.GetEnumerator(), rather than a foreach over the IEnumerable. The non-generic enumeration of an arbitrary IDictionary is not guaranteed to yield DictionaryEntry items; this class, for instance, answers IEnumerable.GetEnumerator with its own enumerator type. The dictionary enumerator always gives Key and Value directly, and it is what the Hashtable constructor itself relies on.

Null handling needs care so that nothing that fails today starts failing differently. If the dictionary is null, the Hashtable constructor currently throws ArgumentNullException. The helper simply returns on null and leaves that to happen. A null key is likewise refused by the Hashtable with ArgumentNullException. So the key test only fires when the key is non-null and not a String, and a null key still reaches the Hashtable and fails as before.

Null values are a different matter. The indexer setter stores them, and a Hashtable copy carries them over, so a dictionary mapping "Beta" to null must still construct. The value test therefore only fires for a non-null value that is not a CEntityAgentType.

The exception is ArgumentException with parameter name "dictionary". The argument is what is wrong, and it is what the caller can fix. The message names the offending key and the full type name of whatever was found. In the example above it reads roughly "Key '7' is of type System.Int32; only String keys are allowed." For a good key with a bad value, it names the key and the value's type. I keep key and value checks as two small helpers so each can build its own message without a tangle of conditions.

I deliberately leave the explicit IDictionary members alone. The header documents that wrong types passed through the interface throw InvalidCastException, and callers may depend on that. Changing those to ArgumentException would be a separate decision. The copy constructor that takes a CEntityAgentTypes also stays as it is. Its source was built through the typed members, the now-checked constructors, or code that writes the protected innerHash or the internal InnerHash directly. Overload resolution still sends a CEntityAgentTypes argument to that constructor rather than the IDictionary one.

The header comment has to say that the copying constructors now validate, since it currently implies the only type errors are casts through the interface. Each of the four constructors gets a short XML summary and an exception note, so the ArgumentException shows up where callers look. No public signature changes. Every existing call compiles to the same overload and, for well-typed input, produces the same collection.

For ordering: with a custom comparer, a dictionary can hold keys that the comparer treats as equal. The Hashtable constructor rejects those with its own ArgumentException. That still happens, just after my check has passed. A dictionary that has both a type problem and such a duplicate now reports the type problem first, which is the more basic fault.

A test should pin several things. A Hashtable with an integer key makes each of the four IDictionary constructors throw ArgumentException whose ParamName is "dictionary". A Hashtable with a String key and a string value throws as well. A Hashtable mapping "Beta" to null constructs with Count 1, and this["Beta"] is null. A null dictionary still gives ArgumentNullException. A well-typed Hashtable passed with a load factor and with a provider and comparer yields the same Count and the same values as before.

@@ -2,8 +2,11 @@
  * Provides a dictionary of CEntityAgentType values keyed by string, delegating every operation to
  * one inner Hashtable. Typed public members sit beside explicit IDictionary members that cast keys
  * to String and values to CEntityAgentType, so wrong types passed through the interface throw
- * InvalidCastException. SyncRoot, Keys and Values come straight from the Hashtable, so callers
- * that lock SyncRoot lock the same object the data lives in.
+ * InvalidCastException. Constructors that copy an arbitrary IDictionary check every entry first and
+ * throw ArgumentException if a key is not a String or a value is neither null nor a
+ * CEntityAgentType, so the typed members never meet a foreign entry. SyncRoot, Keys and Values
+ * come straight from the Hashtable, so callers that lock SyncRoot lock the same object the data
+ * lives in.
  */
 using System;
 using System.Collections;
@@ -29,8 +32,14 @@
 			innerHash = new Hashtable(original.innerHash);
 		}
 
+		/// <summary>
+		/// Copies the entries of <paramref name="dictionary"/> into a new collection.
+		/// </summary>
+		/// <exception cref="ArgumentException">A key is not a String or a value is neither null nor
+		/// a CEntityAgentType.</exception>
 		public CEntityAgentTypes(IDictionary dictionary)
 		{
+			CheckEntries(dictionary);
 			innerHash = new Hashtable(dictionary);
 		}
 
@@ -39,8 +48,15 @@
 			innerHash = new Hashtable(capacity);
 		}
 
+		/// <summary>
+		/// Copies the entries of <paramref name="dictionary"/> into a new collection with the given
+		/// load factor.
+		/// </summary>
+		/// <exception cref="ArgumentException">A key is not a String or a value is neither null nor
+		/// a CEntityAgentType.</exception>
 		public CEntityAgentTypes(IDictionary dictionary, float loadFactor)
 		{
+			CheckEntries(dictionary);
 			innerHash = new Hashtable(dictionary, loadFactor);
 		}
 
@@ -54,8 +70,15 @@
 			innerHash = new Hashtable(capacity, (float)loadFactor);
 		}
 
+		/// <summary>
+		/// Copies the entries of <paramref name="dictionary"/> into a new collection that uses the
+		/// given hash code provider and comparer.
+		/// </summary>
+		/// <exception cref="ArgumentException">A key is not a String or a value is neither null nor
+		/// a CEntityAgentType.</exception>
 		public  CEntityAgentTypes(IDictionary dictionary, IHashCodeProvider codeProvider, IComparer comparer)
 		{
+			CheckEntries(dictionary);
 			innerHash = new Hashtable(dictionary, codeProvider, comparer);
 		}
 
@@ -64,8 +87,15 @@
 			innerHash = new Hashtable(capacity, codeProvider, comparer);
 		}
 
+		/// <summary>
+		/// Copies the entries of <paramref name="dictionary"/> into a new collection with the given
+		/// load factor, hash code provider and comparer.
+		/// </summary>
+		/// <exception cref="ArgumentException">A key is not a String or a value is neither null nor
+		/// a CEntityAgentType.</exception>
 		public CEntityAgentTypes(IDictionary dictionary, float loadFactor, IHashCodeProvider codeProvider, IComparer comparer)
 		{
+			CheckEntries(dictionary);
 			innerHash = new Hashtable(dictionary, loadFactor, codeProvider, comparer);
 		}
 
@@ -265,6 +295,49 @@
 			get {return innerHash;}
 		}
 
+		/// <summary>
+		/// Checks that every entry of a dictionary about to be copied into a new collection has a
+		/// String key and a value that is null or a CEntityAgentType.
+		/// </summary>
+		/// <remarks>
+		/// A null dictionary and null keys are left for the Hashtable constructor to reject with
+		/// ArgumentNullException, as it always has.
+		/// </remarks>
+		private static void CheckEntries(IDictionary dictionary)
+		{
+			if (dictionary == null)
+				return;
+
+			IDictionaryEnumerator entries = dictionary.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				CheckKey(entries.Key);
+				CheckValue(entries.Key, entries.Value);
+			}
+		}
+
+		private static void CheckKey(object key)
+		{
+			if (key != null && !(key is String))
+			{
+				throw new ArgumentException(
+					String.Format("Key '{0}' is of type {1}; only String keys are allowed.",
+						key, key.GetType().FullName),
+					"dictionary");
+			}
+		}
+
+		private static void CheckValue(object key, object value)
+		{
+			if (value != null && !(value is CEntityAgentType))
+			{
+				throw new ArgumentException(
+					String.Format("Value for key '{0}' is of type {1}; only CEntityAgentType values are allowed.",
+						key, value.GetType().FullName),
+					"dictionary");
+			}
+		}
+
 		protected Hashtable innerHash;
 
 	}
